The XML tests for factors only cover a `FactorAntiRes` that is written under German culture and read back under en-US. Nobody checks that a file can be loaded under a culture with a decimal comma, not even the one that saved it, so a German user's 10.5 could come back as 105 unnoticed. The resonance and the anti-resonance/resonance pair have no culture check at all. Please cover saving and loading in both directions for these three factor types, and older comma-decimal records for each of them under more than one comma culture. Keep every existing check.

The current culture test does two things. It writes `new FactorAntiRes(10.5, 0.3)` while de-DE is current and reads the node back under en-US, and it reads the literal record `True;12,5;0,2` under de-DE. Both checks are right, but together they leave a hole in the middle.

The hole shows up when I imagine a plausible faulty reader. Suppose `WriteFactorToXML` writes a decimal point regardless of culture, and `ReadFactorFromXML` simply parses with the current culture. The node written under de-DE then holds 10.5 and 0.3 with points, en-US reads them correctly, and the first check passes. The older record has commas and is read under de-DE, so the second check passes as well.

That same reader fails for a German user who saves a model and opens it again. With .NET's default double parsing under de-DE, the point is a group separator, so 10.5 becomes 105 and 0.3 becomes 3. No exception is thrown, and the present lines never load a freshly written node under de-DE. With a de-DE to de-DE case, the expected list `{ 4, 10.5, 0.3, 0, 0, 0, 0, 0 }` is compared against 105 and 3, and the test fails as it should.

French culture behaves differently and is worth having next to German. Its decimal separator is also a comma, but the point is not its group separator, so the same faulty reader would throw a format exception rather than return a wrong number. A reader that falls back only on failure would therefore look healthy in French and still be wrong in German. This is why I want both cultures on the loading side.

The second gap is the set of factor types. Only `FactorAntiRes` goes through the culture test. `FactorRes` has an XML round trip, but under whatever culture the test machine happens to use. The pair type holds four numbers, so it has more places where a separator can be misread. I do not know whether the three types share one parsing routine; they probably do, but a test should not depend on that.

The way the test switches culture is the practical obstacle. It assigns `CultureInfo.CurrentCulture` by hand in the middle of a `try` block and restores it in `finally`. Repeating that for every combination would bury the assertions. I prefer one small helper, `UnderCulture`, which sets the named culture, runs a step and always restores the previous culture. The restore also has to happen when the step throws, because a failing read must not leak German culture into whatever runs next on that thread.

`WriteAndParse` then gets an optional culture name. Calls that pass only a factor keep compiling and still write under the current culture, because a null name leaves the culture alone. I create the `StringWriter` inside the culture step as well, since its parameterless constructor takes the current culture as its format provider. That matches the present test, where the whole of `WriteAndParse` runs under de-DE.

For the reading side I considered a helper that takes a `FactorBase` and a node. I decided against it, because the present lines call `ReadFactorFromXML` on the concrete types only, and whether the base class declares it would have to be checked. Passing an `Action` to `UnderCulture` avoids the question and lets one step read all three factors.

The culture test becomes a theory with a saving and a loading culture. The existing de-DE to en-US combination stays as the first case with the same `FactorAntiRes` values and the same expected list. I add en-US to de-DE, de-DE to de-DE and en-US to fr-FR. Because en-US is now also a saving culture, the old method name would be wrong, so I rename the test to `FactorLoadsWhateverCultureSavedIt`. Anyone who filters test runs by the old name has to adjust the filter.

The input values matter. Every frequency in the theory has a fraction, such as 20.5, 80.5 and 120.5, and so does every damping. A whole number like 80 reads the same with any separator and would prove nothing. I also check `IsUsedForEPP` on the resonance and `IsUsed` on the pair, so that a record whose fields shift while the numbers are split is noticed too.

The older-record check moves into its own theory, run under de-DE and fr-FR. The literal `True;12,5;0,2` keeps its expected 12.5 and 0.2 for `FactorAntiRes`, and the same fields are read as a `Res` record. That record has no EPP field, so I set `IsUsedForEPP` to true on the target first and expect it to be false afterwards.

For the pair I do not want to write a literal, because the order of its four numbers in the file is something I would be guessing. Instead I take a record written under en-US and replace each point with a comma. With 80.5 in the factor, the text that carries 80.5 then carries 80,5, and the expected list is `{ 6, 80.5, 0.04, 120.5, 0.1, 0, 0, 0 }`. An assertion that the text contains a comma protects against the check becoming empty if the written form ever changes.

These tests now parse raw record text in several places, so I put the three `XmlDocument` lines into `ParseRecord`. `WriteAndParse` uses it, and so does the existing `<Res>True;10;0.3</Res>` check, which still expects EPP to be off. Nothing about that check gets weaker.

What remains to be confirmed is that the product code passes the new cases. The existing checks suggest that the reader accepts both separators, but loading a record with decimal points under de-DE has never been asserted here. If that case fails, it is a genuine defect in the reader and not a reason to soften the test. The low and high poles stay out of this, since I would first have to check how they are read from XML.

@@ -3,7 +3,8 @@
  * its own frequency, the XML write/read of factors under different cultures, and the four-integer
  * controller encoding. They also cover the rules IsModelValid enforces before download and how
  * CreatePairs matches anti-resonances with resonances. WriteAndParse produces the XML node that
- * the read-back tests feed into ReadFactorFromXML.
+ * the read-back tests feed into ReadFactorFromXML, written under a named culture if one is given.
+ * UnderCulture runs a single step of a test under such a culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// </summary>
         static Complex AtOwnFrequency(double f) => new Complex(0, 2 * Math.PI * f);
 
+        /// <summary>
+        /// Runs one step of a test under the named culture and restores the previous culture, also
+        /// when the step throws. A null name leaves the current culture as it is.
+        /// </summary>
+        static void UnderCulture(string name, Action step)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                if (name != null)
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                step();
+            }
+            finally
+            {
+                // Restores the culture so other tests run under the culture they started with.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ResonanceAndAntiResonanceAtTheirOwnFrequency()
         {
@@ -48,15 +69,29 @@
 
         /// <summary>
         /// Writes one factor into an XML string without a declaration and returns the parsed root
-        /// element.
-        /// </summary>
-        static XmlNode WriteAndParse(FactorBase f)
-        {
-            var sw = new StringWriter();
-            using (var w = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                f.WriteFactorToXML(w);
+        /// element. The factor is written under the named culture, or under the current one if no
+        /// name is given.
+        /// </summary>
+        static XmlNode WriteAndParse(FactorBase f, string culture = null)
+        {
+            string xml = null;
+            UnderCulture(culture, () =>
+            {
+                var sw = new StringWriter();
+                using (var w = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                    f.WriteFactorToXML(w);
+                xml = sw.ToString();
+            });
+            return ParseRecord(xml);
+        }
+
+        /// <summary>
+        /// Parses the XML text of one factor record and returns its root element.
+        /// </summary>
+        static XmlNode ParseRecord(string xml)
+        {
             var doc = new XmlDocument();
-            doc.LoadXml(sw.ToString());
+            doc.LoadXml(xml);
             return doc.DocumentElement;
         }
 
@@ -82,40 +117,66 @@
             Assert.True(resBack.IsUsedForEPP);
 
             // a record without the EPP field (older files) reads EPP as off
-            var doc = new XmlDocument();
             // A semicolon-separated record with no EPP field reads EPP as off.
-            doc.LoadXml("<Res>True;10;0.3</Res>");
-            resBack.ReadFactorFromXML(doc.DocumentElement);
+            resBack.ReadFactorFromXML(ParseRecord("<Res>True;10;0.3</Res>"));
             Assert.False(resBack.IsUsedForEPP);
         }
 
-        [Fact]
-        public void FactorSavedUnderACommaCultureLoadsUnderAnother()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The node is written while German culture is current and read back under en-US at
-                // 429, still as 10.5.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                XmlNode node = WriteAndParse(new FactorAntiRes(10.5, 0.3));
-                var older = new XmlDocument();
-                // A comma-decimal record read under German culture yields 12.5 and 0.2.
-                older.LoadXml("<AntiRes>True;12,5;0,2</AntiRes>");
-                var olderBack = new FactorAntiRes(0, 0);
-                olderBack.ReadFactorFromXML(older.DocumentElement);
-                Assert.Equal(new List<double> { 4, 12.5, 0.2, 0, 0, 0, 0, 0 }, olderBack.Serialize());
-
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                var back = new FactorAntiRes(0, 0);
-                back.ReadFactorFromXML(node);
-                Assert.Equal(new List<double> { 4, 10.5, 0.3, 0, 0, 0, 0, 0 }, back.Serialize());
-            }
-            finally
-            {
-                // Restores the culture so other tests run under the culture they started with.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("en-US", "fr-FR")]
+        public void FactorLoadsWhateverCultureSavedIt(string saved, string loaded)
+        {
+            // Every number has a fraction, so a misread decimal separator changes its value.
+            XmlNode antiResNode = WriteAndParse(new FactorAntiRes(10.5, 0.3), saved);
+            XmlNode resNode = WriteAndParse(new FactorRes(20.5, 0.3) { IsUsedForEPP = true }, saved);
+            XmlNode pairNode = WriteAndParse(new FactorAntiResPlusRes(80.5, 0.04, 120.5, 0.1) { IsUsed = false }, saved);
+
+            var antiRes = new FactorAntiRes(0, 0);
+            var res = new FactorRes(0, 0);
+            var pair = new FactorAntiResPlusRes(0, 0, 0, 0);
+            UnderCulture(loaded, () =>
+            {
+                antiRes.ReadFactorFromXML(antiResNode);
+                res.ReadFactorFromXML(resNode);
+                pair.ReadFactorFromXML(pairNode);
+            });
+
+            Assert.Equal(new List<double> { 4, 10.5, 0.3, 0, 0, 0, 0, 0 }, antiRes.Serialize());
+            Assert.Equal(20.5, res.Frequency, 9);
+            Assert.Equal(0.3, res.Damping, 9);
+            Assert.True(res.IsUsedForEPP);
+            Assert.Equal(new List<double> { 6, 80.5, 0.04, 120.5, 0.1, 0, 0, 0 }, pair.Serialize());
+            Assert.False(pair.IsUsed);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OlderCommaRecordLoadsUnderACommaCulture(string culture)
+        {
+            // The pair's record is a written one with its decimal points turned into commas.
+            string pairText = WriteAndParse(new FactorAntiResPlusRes(80.5, 0.04, 120.5, 0.1), "en-US").InnerText.Replace('.', ',');
+            Assert.Contains(",", pairText);
+
+            var antiRes = new FactorAntiRes(0, 0);
+            // The record has no EPP field, so reading it has to clear the flag set here.
+            var res = new FactorRes(0, 0) { IsUsedForEPP = true };
+            var pair = new FactorAntiResPlusRes(0, 0, 0, 0);
+            UnderCulture(culture, () =>
+            {
+                antiRes.ReadFactorFromXML(ParseRecord("<AntiRes>True;12,5;0,2</AntiRes>"));
+                res.ReadFactorFromXML(ParseRecord("<Res>True;12,5;0,2</Res>"));
+                pair.ReadFactorFromXML(ParseRecord("<AntiResPlusRes>" + pairText + "</AntiResPlusRes>"));
+            });
+
+            Assert.Equal(new List<double> { 4, 12.5, 0.2, 0, 0, 0, 0, 0 }, antiRes.Serialize());
+            Assert.Equal(12.5, res.Frequency, 9);
+            Assert.Equal(0.2, res.Damping, 9);
+            Assert.False(res.IsUsedForEPP);
+            Assert.Equal(new List<double> { 6, 80.5, 0.04, 120.5, 0.1, 0, 0, 0 }, pair.Serialize());
         }
 
         [Fact]
